The extension methods on MidiMsgId serve channel messages only. Asking for the length of QuarterFrame or SystemReset asserts and yields -1, although both have a fixed size and Desc already names them. Nothing here tells a caller which ids share their byte with a channel either, so combining a system id with a channel silently produces a different message. Give QuarterFrame and SystemReset their lengths, let callers ask whether an id carries a channel, and let them get the correct first byte for any id and a zero-based channel, with an out-of-range channel asserting and giving -1. Sysex stays without a length.

Len handles two groups of ids today: those that take three bytes, and ProgramChange and ChannelPressure, which take two. Everything else reaches the default branch, which asserts and returns -1 if execution continues. The comment there says outright that QuarterFrame, Sysex and SystemReset are among the ids that end up in it. The comment in Desc admits the same gap from the other side, since it says that more ids have a name than have a length.

For two of those three ids the gap has no good reason. In the MIDI standard a quarter frame is a status byte followed by one data byte, and a system reset is a single byte. Their lengths are as fixed as that of ProgramChange. A caller that sizes a buffer from Len therefore hits an assertion for a legitimate message, or carries on with -1 as a size, which is worse. QuarterFrame should give 2 and SystemReset should give 1.

Sysex is different, because its length depends on its payload and the id alone cannot determine it. Any constant I return would be wrong for most messages, so I leave Sysex in the default branch with the existing assertion and the -1 fallback. The comment there has to explain this, so that the next reader does not take it for an oversight. Ids that are not standard messages at all keep landing in the same branch.

The second problem concerns the code itself. MidiMsgCode returns the enum value as an int, and its comment says that ChannelMessage ORs the channel into it. That is right for a channel message, where the low four bits are free. It is wrong for a system message, where the id occupies the whole byte. Nothing in these methods expresses that difference, so every caller has to know which ids belong to which kind.

An example shows the damage, assuming the enum values follow the MIDI standard, as they probably do. QuarterFrame is 0xF1, and ORing channel 2 into it gives 0xF3, which is the status of a different system message. With the new StatusByte method, QuarterFrame and channel 2 give 0xF1, because the channel is ignored for an id that does not carry one. NoteOn with channel 3 gives 0x93, exactly what ORing the code by hand gives.

I put the distinction in a method of its own, IsChannelMessage, and let StatusByte rely on it. The method lists the seven channel ids explicitly and answers false for anything else. I considered comparing the numeric code with 0xF0 instead, which would be shorter. However, the enum also holds ids specific to this program, and a numeric test would classify those by whatever value they happen to have. An explicit switch also matches how the rest of the class is written.

IsChannelMessage does not assert on an id it does not list. Unlike a missing length, "does not carry a channel" is a valid answer for such an id, and a caller should be able to ask the question safely before doing anything else. It follows that StatusByte returns the plain code for every non-channel id, including the program's own ids. That is the same value MidiMsgCode already gives, so it claims nothing new about them.

The channel itself needs a check. It is zero-based, so the valid range is 0 to 15. Without the check, NoteOff with channel 16 would compute 0x80 | 0x10, which is 0x90, and a note-off would turn into a note-on for channel 0. Masking the value to four bits would hide the mistake by choosing channel 0 silently. Instead I assert and return -1, the same fallback that Len uses. A system id skips the check, since its channel argument has no meaning.

I leave MidiMsgCode alone rather than giving it a channel parameter or changing what it returns. ChannelMessage depends on the bare code, and the new method can build on it without disturbing that. The lengths of the seven channel ids do not change either. The only existing results that differ are those of Len for QuarterFrame and SystemReset, which now return a value without asserting. It still has to be checked that no code relies on -1 to recognise those two, though that seems unlikely given the assertion.

Several comments become false and need to change along with the code. The file header should mention the status byte and the channel question. The opening comment in Len speaks of an id-plus-channel byte, which does not describe a system message, so it has to say that the first byte holds the id alone for QuarterFrame and SystemReset. The comment in Desc should now say that Sysex is the one named id without a length.

Tests should pin Len at 2 for QuarterFrame and 1 for SystemReset, and confirm that NoteOn still gives 3 and ChannelPressure still gives 2. Sysex should still trigger the assertion. For the new methods I would check all seven channel ids and the three system ids against IsChannelMessage. For StatusByte, channels 0 and 15 must be accepted, while -1 and 16 must assert for a channel message. SystemReset should give its plain code whatever channel is passed.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on MidiMsgId that give its integer code, its encoded length and a display
- * name. Unsupported ids assert and return a fallback of -1 or "Unknown".
+ * Extension methods on MidiMsgId that give its integer code, its status byte for a channel, its
+ * encoded length and a display name, and that tell whether it carries a channel at all. Len and
+ * Desc assert on unsupported ids and return a fallback of -1 or "Unknown".
  */
 using PRIRORA.UtilsLib;
 
@@ -15,10 +16,54 @@
         }
 
 
+        public static bool IsChannelMessage(this MidiMsgId message)
+        {
+            // Never asserts: any id not listed here simply does not carry a channel.
+            switch (message)
+            {
+                case MidiMsgId.NoteOff:
+                case MidiMsgId.NoteOn:
+                case MidiMsgId.AfterTouch:
+                case MidiMsgId.Controller:
+                case MidiMsgId.ProgramChange:
+                case MidiMsgId.PitchWheel:
+                case MidiMsgId.ChannelPressure:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+
+        public static int StatusByte(this MidiMsgId message, int channel)
+        {
+            // System ids fill the whole byte, so ORing a channel into them would give the code of
+            // a different message. The channel is ignored for them.
+            if (!message.IsChannelMessage())
+            {
+                return message.MidiMsgCode();
+            }
+
+            // Channels are zero-based; a larger value would spill into the id bits.
+            if (channel < 0 || channel > 15)
+            {
+                PriroraAssert.Assert(false, "Channel out of range in StatusByte()");
+                return -1;
+            }
+
+            return message.MidiMsgCode() | channel;
+        }
+
+
         public static int Len(this MidiMsgId message)
         {
-            // Lengths include the id-plus-channel byte and match the subclasses' encodings: NoteOn
-            // packs three values and ChannelPressure two.
+            // Lengths include the status byte, which holds id plus channel for channel messages and
+            // the id alone for QuarterFrame and SystemReset. Channel message lengths match the
+            // subclasses' encodings: NoteOn packs three values and ChannelPressure two.
             switch (message)
             {
                 case MidiMsgId.NoteOff:
@@ -31,11 +76,16 @@
                 }
                 case MidiMsgId.ProgramChange:
                 case MidiMsgId.ChannelPressure:
+                case MidiMsgId.QuarterFrame:
                 {
                     return 2;
                 }
-                // QuarterFrame, Sysex, SystemReset and any other id not listed above land here,
-                // and callers get -1 if the assertion lets execution continue.
+                case MidiMsgId.SystemReset:
+                {
+                    return 1;
+                }
+                // Sysex lands here because its length depends on its payload, as does any other id
+                // not listed above. Callers get -1 if the assertion lets execution continue.
                 default:
                 {
                     PriroraAssert.Assert(false, "Unsupported MidiMsgId in MidiUtils.Len()");
@@ -47,8 +97,7 @@
 
         public static string Desc(this MidiMsgId message)
         {
-            // Also names QuarterFrame, Sysex and SystemReset, so more ids have a name here than
-            // have a length from Len.
+            // Names every id that has a length from Len, and also Sysex, whose length is not fixed.
             switch (message)
             {
                 case MidiMsgId.NoteOff:
